The white-strip layout that the lettering relies on is spelled out as bare numbers scattered through the textured OBJ export: 16 extra columns in the width, 4 repeated edge columns in the pixel loop, and column +10 for the lettering UV. Only comments tie them together, so changing one without the others would quietly make the lettering sample photo pixels. Building the widened image is also mixed into the long OBJ-writing method. The layout should be defined once and the image built in its own step. Every exported PNG, MTL and OBJ must stay byte-for-byte the same apart from the random id.

Today `Write` does everything in one sequence. It reads the grayscale photo and widens it by 16 columns. It encodes a PNG, writes the MTL, renumbers the front vertices, builds UVs and normals, and writes the OBJ. The widening alone takes about thirty lines in the middle of the method. It reads `texture.Image` into `sourceGray` and builds `exportRgb` in a double loop. Each pixel is either a photo pixel, a copy of the photo's last column when `x < sourceWidth + 4`, or 255. The result is wrapped with `BitmapSource.Create` and frozen.

The weakness is that the strip layout exists three times as unrelated literals. `exportWidth = sourceWidth + 16` fixes the total. `sourceWidth + 4` in the loop fixes the edge copies. `(sourceWidth + 10d) / exportWidth` in the UV list fixes where every lettering vertex samples. Only the comments say that 16 is 4 plus 12 and that 10 falls inside the white part. If someone shortens the strip to 8 columns, the loop and the width change, and the lettering can end up reading a photo column or the repeated edge. Nothing in the code would notice.

I want named constants at the top of the class: `EdgeColumns = 4` and `WhiteColumns = 12`. I also want `LetteringColumn`, an offset from the photo's right edge, defined as `EdgeColumns + WhiteColumns / 2`. That is 4 + 6 = 10, the current value. Defining it this way ties it to the middle of the white part, so it stays there if either width changes. Integer division is fine here because both values are ints and the original offset was whole.

The pixel work moves into a private static `WidenPhoto` that takes the photo and returns the frozen, widened bitmap. The loop body moves as it is, and the literal 4 becomes `EdgeColumns`. Its width is `sourceWidth + EdgeColumns + WhiteColumns`. The photo is passed as a `BitmapSource`. `texture.Image` is used only through `PixelWidth`, `PixelHeight` and `CopyPixels(byte[], int, int)`, which are `BitmapSource` members, so the property is probably that type or a subclass of it. That still has to be checked against the texture type. `sourceGray`, `exportRgb`, `sourceHeight` and the loop were used only to produce the bitmap, so they leave `Write` entirely.

`Write` still needs `exportWidth` to rescale the UVs. I could compute `sourceWidth + EdgeColumns + WhiteColumns` again, but that would repeat the width formula in two places, which is what this change is meant to stop. Instead `Write` reads `bitmap.PixelWidth`. `BitmapSource.Create` was given the export width as its pixel width, so this is the same number and it comes from a single source. `sourceWidth` stays in `Write` because the UV rescale and the lettering U use it. The encoder lines right after keep taking `bitmap` as they do now.

I considered keeping the loop inline and only replacing the literals with constants. That fixes the duplication, but it leaves thirty lines of image code between the texture check and the MTL. I also considered moving the normal accumulation out, but that has nothing to do with the strip and would be a second, separate change. The file header comment and the MTL text say nothing about the column counts, so they stay correct. The comment above the UV list mentions "column sourceWidth + 10", and that comment has to be updated to name the constant. The old comment above `exportWidth` that lists 16, 4 and 12 moves to the constants. It keeps its 100-pixel example, because that example is the clearest check of the arithmetic.

Here is a 100-pixel-wide photo under the present code. `exportWidth` is 116. Columns 100 to 103 copy column 99, and columns 104 to 115 are 255. A photo vertex with u = 1 becomes 100/116. Every lettering vertex gets u = 110/116, which `F9` formats as 0.948275862, with v = 0.5. With the new code, `WidenPhoto` produces a 116-wide bitmap because 100 + 4 + 12 = 116. The edge test is `x < 100 + EdgeColumns`, which is 104. `bitmap.PixelWidth` is 116. The lettering U is `(double)(100 + 10) / 116`, the same 0.948275862. The narrowest case is a one-pixel photo: width 17, column 1 to 4 copies column 0, columns 5 to 16 are white, and lettering samples column 11, so 11/17 in both versions. The cast to double before the division keeps it from becoming integer division. The old `10d` did that job before.

Nothing a caller sees changes. `Write(string, SceneData)` keeps its signature. The export path in the core still calls it when a texture exists. The grayscale calibration still writes its Grayscale-test.obj through it. The exception for a missing texture is still thrown before any file is created, because `WidenPhoto` runs only after that check. File names, MTL content, the OBJ's vertex, UV and normal lines, and the face order all come from the same lines as today.

For a test, I would widen a tiny image, say 2 by 1 with gray values 10 and 20. I would check that the result is 18 pixels wide. Columns 2 to 5 should be 20 in all three channels, and columns 6 to 17 should be 255. I would also export the calibration scene and check that every lettering `vt` line reads (sourceWidth + 10) / (sourceWidth + 16) at v 0.500000000. That pins the sample column inside the white part. A further check would confirm it stays inside that part if the constants are ever changed: `EdgeColumns <= LetteringColumn < EdgeColumns + WhiteColumns`.

@@ -21,6 +21,14 @@
 /// </summary>
 public static class TexturedObj
 {
+    // The photograph is widened on the right: EdgeColumns repeat its last column and WhiteColumns
+    // are white. With a 100-pixel photo, columns 100 to 103 repeat column 99 and 104 to 115 are white.
+    const int EdgeColumns = 4;
+    const int WhiteColumns = 12;
+    // Column the lettering samples, counted from the photo's right edge; it lies in the middle
+    // of the white part.
+    const int LetteringColumn = EdgeColumns + WhiteColumns / 2;
+
     public static void Write(string path, SceneData scene)
     {
         // Without a texture there is no photo to export, so the method throws before writing any
@@ -33,31 +41,9 @@
         var imageName = $"photo_{id}.png";
         var materialName = $"materials_{id}.mtl";
         var sourceWidth = texture.Image.PixelWidth;
-        var sourceHeight = texture.Image.PixelHeight;
-        // 16 extra columns: 4 repeat the photo's last column and 12 are white. With a 100-pixel
-        // photo, columns 104 to 115 are white.
-        var exportWidth = sourceWidth + 16;
-        var sourceGray = new byte[sourceWidth * sourceHeight];
-        // A stride of sourceWidth reads one byte per pixel.
-        texture.Image.CopyPixels(sourceGray, sourceWidth, 0);
-        // The photograph is widened on the right: four columns repeat its last column,
-        // the remaining columns are white and serve as the lettering's texture.
-        var exportRgb = new byte[exportWidth * sourceHeight * 3];
-        for (int y = 0; y < sourceHeight; y++)
-            for (int x = 0; x < exportWidth; x++)
-            {
-                // Repeating the edge column means samples that stray just past the photo's right
-                // edge still see photo pixels rather than white.
-                byte value = x < sourceWidth
-                    ? sourceGray[y * sourceWidth + x]
-                    : x < sourceWidth + 4 ? sourceGray[y * sourceWidth + sourceWidth - 1]
-                    : (byte)255;
-                int d = (y * exportWidth + x) * 3;
-                exportRgb[d] = exportRgb[d + 1] = exportRgb[d + 2] = value;
-            }
-        var bitmap = BitmapSource.Create(exportWidth, sourceHeight, 96, 96, PixelFormats.Rgb24,
-            null, exportRgb, exportWidth * 3);
-        bitmap.Freeze();
+        var bitmap = WidenPhoto(texture.Image);
+        // The widened image is EdgeColumns + WhiteColumns wider than the photo.
+        var exportWidth = bitmap.PixelWidth;
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using (var stream = File.Create(Path.Combine(folder, imageName)))
@@ -74,10 +60,11 @@
         var vertices = used.Select(index => scene.Portrait.Vertices[index])
             .Concat(scene.Text.Vertices).ToArray();
         // U is rescaled so the photo fills only its own columns: u = 1 becomes 100/116. Lettering
-        // uses column sourceWidth + 10, inside the white strip, at 110/116.
+        // uses column sourceWidth + LetteringColumn, inside the white strip, at 110/116.
         var uv = used.Select(index =>
                 new Point(texture.UV[index].X * sourceWidth / exportWidth, texture.UV[index].Y))
-            .Concat(Enumerable.Repeat(new Point((sourceWidth + 10d) / exportWidth, .5), scene.Text.Vertices.Count))
+            .Concat(Enumerable.Repeat(new Point((double)(sourceWidth + LetteringColumn) / exportWidth, .5),
+                scene.Text.Vertices.Count))
             .ToArray();
         var portraitFaces = texture.FrontIndices.Select(key => remap[key]).ToArray();
         // Text indices are shifted by the number of kept portrait vertices so that they point past
@@ -117,4 +104,35 @@
             writer.WriteLine($"f {a}/{a}/{a} {b}/{b}/{b} {c}/{c}/{c}");
         }
     }
+
+    /// <summary>
+    /// Copies the grayscale photo into an RGB image that is EdgeColumns + WhiteColumns wider:
+    /// the edge columns repeat the photo's last column and the rest are white.
+    /// </summary>
+    static BitmapSource WidenPhoto(BitmapSource photo)
+    {
+        var sourceWidth = photo.PixelWidth;
+        var sourceHeight = photo.PixelHeight;
+        var exportWidth = sourceWidth + EdgeColumns + WhiteColumns;
+        var sourceGray = new byte[sourceWidth * sourceHeight];
+        // A stride of sourceWidth reads one byte per pixel.
+        photo.CopyPixels(sourceGray, sourceWidth, 0);
+        var exportRgb = new byte[exportWidth * sourceHeight * 3];
+        for (int y = 0; y < sourceHeight; y++)
+            for (int x = 0; x < exportWidth; x++)
+            {
+                // Repeating the edge column means samples that stray just past the photo's right
+                // edge still see photo pixels rather than white.
+                byte value = x < sourceWidth
+                    ? sourceGray[y * sourceWidth + x]
+                    : x < sourceWidth + EdgeColumns ? sourceGray[y * sourceWidth + sourceWidth - 1]
+                    : (byte)255;
+                int d = (y * exportWidth + x) * 3;
+                exportRgb[d] = exportRgb[d + 1] = exportRgb[d + 2] = value;
+            }
+        var bitmap = BitmapSource.Create(exportWidth, sourceHeight, 96, 96, PixelFormats.Rgb24,
+            null, exportRgb, exportWidth * 3);
+        bitmap.Freeze();
+        return bitmap;
+    }
 }
